The TerminPlatnosci column of the payment register holds two kinds of value: a due date when the payment term has a positive number of days, and the term's name otherwise. Nothing in the view says how these compare, so sorting by the column gives no dependable order, although finding the earliest due payments is a main reason to sort it. Sorting ascending should list due dates in calendar order, then named terms alphabetically, then documents without a term, with descending reversing this. What the cells show must stay as it is.

The unbound column handler decides the content of a TerminPlatnosci cell from the row's Dokument. If TerminZaplaty is present and IloscDni is greater than zero, the cell gets DataWystawienia plus that many days, as a DateTime. If the term is present with zero or fewer days, the cell gets the term's Name. If there is no term, e.Value is never assigned and the cell stays empty. So one column carries dates, texts and blanks, and that is deliberate: the existing comment says as much.

The need comes from what happens after the value is handed over. The grid sorts on whatever it received, and no ordinary comparison puts a DateTime and a string in a meaningful order. The column's unbound type is probably declared in the XAML, and it matters here: if it is a text type, dates are probably compared as text, and if it is a general object type, a date meets a name with no defined result. Either way the code-behind gives the grid no rule, and a payment register is a place where the order of due dates is the point.

Two documents show it. One is issued on 2024-02-20 with 14 days, so its cell holds 2024-03-05. The other is issued on 2024-01-30 with 30 days, so its cell holds 2024-02-29. Under the present lines those are the values, and if they are compared as day-first text, "05.03.2024" comes before "29.02.2024", which puts the later payment first. With the new comparison both documents are of the kind Data, the two computed DateTime values are compared, and 29 February comes before 5 March whatever the column type is.

A mixed pair is the other case. Take the first document again and one whose term has IloscDni equal to 0 and the name "Gotówka". Today the cells hold a date and a text, and their relative position is left to the grid. With the new rule the first is Data and the second is Nazwa, the difference between the kinds is negative, and the dated document comes first in ascending order. A document with no TerminZaplaty is Brak and follows both.

The simplest alternative would be to make every cell a date, perhaps using the issue date for terms with zero days. That would sort naturally, but it would replace the term's name with a date and change what users read, print and export. Another would be to turn every value into a sortable string, which spoils the date for formatting. I keep the displayed values and teach the grid how to compare them instead, using its CustomColumnSort event, which applies to a column whose SortMode is Custom.

Inside that event I do not compare Value1 and Value2. They have already passed through the column's type, so a date might arrive there as text. The event arguments also carry both list source row indexes, and the unbound handler already reads the document by such an index from ItemsSource. Reading both documents the same way gives the comparison the original term and issue date. It relies on the same assumption as today, that ItemsSource is an IList of Dokument, and adds no new one.

The rule about which kind of value a document has must exist only once. If the sort repeated the IloscDni check on its own, a later change to the cell could leave the order behind. So I put the decision into UstalRodzaj and the date arithmetic into ObliczTermin, and both the cell and the comparison use them. The condition stays strictly greater than zero, so zero and negative days still show the name, and a missing term still leaves e.Value untouched.

When two documents have the same due date, the same name or no term at all, the comparison returns 0. I considered breaking ties by the issue date, but that would probably get in the way when a user sorts by a second column, because the grid needs a tie here before it consults the next one. Names are compared with the current culture, so Polish letters fall where a Polish user expects them when the application runs under that culture. For descending order the grid should reverse the result itself, so I do not look at the sort direction.

The wiring belongs in the constructor, next to the commands that already act on tableView. The grid is reached through tableView.Grid and the column through its field name, which becomes a constant because it is now needed in three places. If the column is not there when the constructor runs, for instance because it is created later, setting SortMode is skipped and the view still opens, only without the new order. I should check that the column is declared in the XAML, which is probable given that the handler depends on its field name.

The rest of the program refers to this view by the name RejestrPlatnosciView, and the class keeps that name and its public constructor. The unbound handler keeps its name and signature too, since the XAML probably attaches it. Printing and both exports act on the same tableView, so they should simply follow whatever order is on screen.

A test should pin down the comparison with a small set of documents: two with due dates that text order would swap, two named terms, one term with a negative number of days and one document without a term. Ascending must give the dates by calendar, then the names, then the blank, and descending the exact reverse. It should also confirm that the cell values are still the computed date, the name and nothing, and that two equal due dates leave the decision to a second sorted column.

@@ -2,7 +2,8 @@
  * Code-behind for the payment register grid: print and export buttons get commands that act on the
  * grid's table view, and their labels get underlined access letters. Alt+O/D/E/P shortcuts are
  * registered while the view is loaded and removed on unload. The TerminPlatnosci unbound column is
- * filled per row from the underlying Dokument.
+ * filled per row from the underlying Dokument; sorting by it puts due dates in calendar order first,
+ * then named terms, then documents without a term.
  */
 using System;
 using System.Drawing.Printing;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly AkceleratorRejestr _akc = new();
 
+        private const string PoleTerminPlatnosci = "TerminPlatnosci";
+
+        // What the TerminPlatnosci cell holds; the order here is the column's ascending sort order.
+        private enum RodzajTerminu { Data, Nazwa, Brak }
+
         public RejestrPlatnosciView()
         {
             InitializeComponent();
@@ -44,6 +50,11 @@
             // file name.
             btnExcel.Command = new DevExpress.Mvvm.DelegateCommand(() => Eksportuj("Excel (*.xlsx)|*.xlsx", tableView.ExportToXlsx));
             btnPdf.Command = new DevExpress.Mvvm.DelegateCommand(() => Eksportuj("PDF (*.pdf)|*.pdf", tableView.ExportToPdf));
+
+            // The due date column mixes dates and names, so the grid needs our own comparison for it.
+            var kolumnaTerminu = tableView.Grid.Columns[PoleTerminPlatnosci];
+            if (kolumnaTerminu != null) kolumnaTerminu.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+            tableView.Grid.CustomColumnSort += gridControl_CustomColumnSort;
 
             // Registering on Loaded and clearing on Unloaded keeps the shortcuts active only while
             // the view is in the visual tree, and a later reload registers them again.
@@ -62,32 +73,23 @@
         private void gridControl_CustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
         {
             // Terminy płatności: tu ogranicz do TerminPlatnosci i tylko dla wierszy dokumentów
-            if (e.Column.FieldName == "TerminPlatnosci" && e.IsGetData)
+            if (e.Column.FieldName == PoleTerminPlatnosci && e.IsGetData)
             {
-                // ListSourceRowIndex indexes the bound source list rather than the sorted or
-                // filtered grid row, which is why ItemsSource is read as an IList.
-                var dokument = (Dokument)((System.Collections.IList)((GridControl)sender).ItemsSource)[e.ListSourceRowIndex];
-                if ((dokument.TerminZaplaty) != null)
-                {
-                    if (dokument.TerminZaplaty.IloscDni > 0)
-                    {
-                        // The due date is the issue date plus the term's days; for example, 14
-                        // days yields a date two weeks after issue.
-                        DateTime terminPlatnosci = dokument.DataWystawienia.AddDays(dokument.TerminZaplaty.IloscDni);
-                        e.Value = terminPlatnosci;
+                var dokument = PobierzDokument(sender, e.ListSourceRowIndex);
+                var rodzaj = UstalRodzaj(dokument);
+                // This column can hold either a date or text; without a term, the cell stays empty.
+                if (rodzaj == RodzajTerminu.Data) e.Value = ObliczTermin(dokument);
+                else if (rodzaj == RodzajTerminu.Nazwa) e.Value = dokument.TerminZaplaty.Name;
+            }
+        }
 
-                    }
-                    else
-                    {
-                        // A term with zero or negative days shows its name instead, so this column
-                        // can hold either a date or text; without a term, the cell stays empty.
-                        e.Value = dokument.TerminZaplaty.Name;
-
-                    }
-                }
-
-            }
-
+        private void gridControl_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            if (e.Column.FieldName != PoleTerminPlatnosci) return;
+            // The documents are compared rather than Value1 and Value2, because the cell values
+            // may already be converted to the column's type.
+            e.Result = PorownajTerminy(PobierzDokument(sender, e.ListSourceRowIndex1), PobierzDokument(sender, e.ListSourceRowIndex2));
+            e.Handled = true;
         }
 
         /// <summary>
@@ -98,5 +100,32 @@
             var dlg = new Microsoft.Win32.SaveFileDialog { Filter = filtr, AddExtension = true };
             if (dlg.ShowDialog() == true) zapisz(dlg.FileName);
         }
+
+        // The index refers to the bound source list rather than the sorted or filtered grid row,
+        // which is why ItemsSource is read as an IList.
+        private static Dokument PobierzDokument(object siatka, int indeks)
+            => (Dokument)((System.Collections.IList)((GridControl)siatka).ItemsSource)[indeks];
+
+        // A term with zero or negative days has no due date and is shown by its name.
+        private static RodzajTerminu UstalRodzaj(Dokument dokument)
+        {
+            if (dokument.TerminZaplaty == null) return RodzajTerminu.Brak;
+            return dokument.TerminZaplaty.IloscDni > 0 ? RodzajTerminu.Data : RodzajTerminu.Nazwa;
+        }
+
+        // The due date is the issue date plus the term's days.
+        private static DateTime ObliczTermin(Dokument dokument)
+            => dokument.DataWystawienia.AddDays(dokument.TerminZaplaty.IloscDni);
+
+        // Returns 0 for equal terms, so that a second sorted column can decide.
+        private static int PorownajTerminy(Dokument pierwszy, Dokument drugi)
+        {
+            var rodzaj = UstalRodzaj(pierwszy);
+            int roznica = rodzaj - UstalRodzaj(drugi);
+            if (roznica != 0) return roznica;
+            if (rodzaj == RodzajTerminu.Data) return ObliczTermin(pierwszy).CompareTo(ObliczTermin(drugi));
+            if (rodzaj == RodzajTerminu.Brak) return 0;
+            return string.Compare(pierwszy.TerminZaplaty.Name, drugi.TerminZaplaty.Name, StringComparison.CurrentCulture);
+        }
     }
 }
